When loading a Centerpoint view fails partway, from either its XML or its binary form, the view is left holding a mixture of the incoming data and what it held before. For instance, it can already carry the new ID and definition while its grouping flag is still the old one. Code that catches the error and carries on then works with a view that never existed. A load that fails should leave the view exactly as it was. Successful loads, the stored formats and the errors raised must stay as they are.

Both load routines assign each property as soon as its value is read. In the XML version ViewID is set first, then DefinitionXML, then the optional elements down to GroupChildren. The binary version does the same, starting with CenterpointViewType and ending with ViewID. Several of these steps can throw, and whatever was assigned before the throw stays on the object. The caller gets an exception, but also a view that is partly the old one and partly the new one.

A concrete XML case: a view holds ViewID 7, Name "Open items", IsDefault false and GroupChildren false. It is given an element with ViewID 12, a definition, IsDefault "1", Name "Late" and GroupChildren "true". Convert.ToInt32 rejects "true" with a FormatException, since this routine expects integers for its flags. Under the present lines the view now says ViewID 12, Name "Late" and IsDefault true, yet still has the GroupChildren of view 7. With the new lines the same FormatException comes out and the view still reads 7, "Open items", false, false.

The missing-element case has the same shape. If ViewID is there but DefinitionXML is not, the ID is already overwritten when the InnerText access throws. That is arguably the worst mixture, because the view then pairs a new ID with the old definition, and anything that saves by ID could write that definition to the wrong view. I keep the exception as it is, because the comment above those lines documents it as the behaviour for a required element; only the side effect on the view goes away.

The fix is to read everything into locals first and assign the properties only once nothing is left that can fail. The properties have plain names and types, so the locals mirror them one for one. In the XML routine the optional locals start from the current property values. That matters because an absent optional element must leave the property unchanged, and preference data legitimately omits some of them. Starting from defaults instead would wipe the name and description of a view whenever preference data is loaded over it.

I considered taking a snapshot and restoring it in a catch block. That needs the same number of locals plus a rethrow, and the object still passes through the mixed state in between. Another option is to move only the conversions that can fail to the top, since reading the Description and Name text is harmless once the node is found. That is shorter, but it relies on everyone who adds a field later knowing which reads can throw. Reading first and assigning last is a simpler rule to keep.

The binary routine needs the same treatment, because a truncated stream probably throws from one of the reads, after the type and perhaps the definition have been assigned. The order of the reads must not move, since it mirrors the write order, so I only change where each value lands. If the data ends just before the ID, the present lines leave the new name on the old ViewID; the new ones leave all seven properties alone. The reader itself will still have advanced, and I do not try to rewind it: the guarantee is about the view, not the stream.

Callers should notice nothing on the successful path. CenterpointViewDBList loads each view through LoadSerialization(oNode), and CenterpointView derives from CenterpointViewDB, so both benefit without being touched. For preference data holding only ViewID 7, a definition and GroupChildren "1", the old and new lines agree: those three values are taken and the type, description, default flag and name stay put.

Tests should pin three things. A populated view given a bad GroupChildren value, or no DefinitionXML, throws as today and keeps all seven properties. Preference data without the optional elements still preserves the existing values. A truncated binary stream throws and leaves the view untouched, while a complete one gives back every field, which would also catch a value landing in the wrong local.

@@ -205,8 +205,15 @@
             // ViewID and DefinitionXML are required; if either element is absent, SelectSingleNode
             // returns null and the InnerText access throws. The other elements are optional so
             // that preference-only XML can be loaded.
-            this.ViewID = int.Parse(rootNode.SelectSingleNode("ViewID").InnerText);
-            this.DefinitionXML = rootNode.SelectSingleNode("DefinitionXML").InnerText;
+            // Everything is read into locals first and assigned at the end, so a failed load
+            // leaves this view as it was.
+            int iViewID = int.Parse(rootNode.SelectSingleNode("ViewID").InnerText);
+            string sDefinitionXML = rootNode.SelectSingleNode("DefinitionXML").InnerText;
+            CenterpointViewTypes eCenterpointViewType = this.CenterpointViewType;
+            string sDescription = this.Description;
+            bool bIsDefault = this.IsDefault;
+            string sName = this.Name;
+            bool bGroupChildren = this.GroupChildren;
 
             // Optional elements that are absent leave the current property value unchanged rather
             // than resetting it.
@@ -215,34 +222,43 @@
             valueNode = rootNode.SelectSingleNode("CenterpointViewType");
             if (valueNode != null)
             {
-                this.CenterpointViewType = (CenterpointViewTypes)int.Parse(valueNode.InnerText);
+                eCenterpointViewType = (CenterpointViewTypes)int.Parse(valueNode.InnerText);
             }
 
             valueNode = rootNode.SelectSingleNode("Description");
             if (valueNode != null)
             {
-                this.Description = valueNode.InnerText;
+                sDescription = valueNode.InnerText;
             }
 
 
             valueNode = rootNode.SelectSingleNode("IsDefault");
             if (valueNode != null)
             {
-                this.IsDefault = Convert.ToBoolean(Convert.ToInt32(valueNode.InnerText));
+                bIsDefault = Convert.ToBoolean(Convert.ToInt32(valueNode.InnerText));
             }
 
             valueNode = rootNode.SelectSingleNode("Name");
             if (valueNode != null)
             {
-                this.Name = valueNode.InnerText;
+                sName = valueNode.InnerText;
             }
 
 
             valueNode = rootNode.SelectSingleNode("GroupChildren");
             if (valueNode != null)
             {
-                this.GroupChildren = Convert.ToBoolean(Convert.ToInt32(valueNode.InnerText));
-            }
+                bGroupChildren = Convert.ToBoolean(Convert.ToInt32(valueNode.InnerText));
+            }
+
+            // Nothing below can fail, so the view changes completely or not at all.
+            this.ViewID = iViewID;
+            this.DefinitionXML = sDefinitionXML;
+            this.CenterpointViewType = eCenterpointViewType;
+            this.Description = sDescription;
+            this.IsDefault = bIsDefault;
+            this.Name = sName;
+            this.GroupChildren = bGroupChildren;
 
         }
         #endregion
@@ -295,20 +311,30 @@
 
 
             //Read the Child object's data
-            this.CenterpointViewType = (CenterpointViewTypes)reader.ReadOptimizedInt32();
+            CenterpointViewTypes eCenterpointViewType = (CenterpointViewTypes)reader.ReadOptimizedInt32();
             // The reads mirror GetBinarySerialization field for field. A different order would
             // silently assign values to the wrong properties.
-            this.DefinitionXML = reader.ReadString();
-
-            this.Description = reader.ReadString();
-
-            this.GroupChildren = reader.ReadBoolean();
-
-            this.IsDefault = reader.ReadBoolean();
-
-            this.Name = reader.ReadString();
-
-            this.ViewID = reader.ReadInt32();
+            string sDefinitionXML = reader.ReadString();
+
+            string sDescription = reader.ReadString();
+
+            bool bGroupChildren = reader.ReadBoolean();
+
+            bool bIsDefault = reader.ReadBoolean();
+
+            string sName = reader.ReadString();
+
+            int iViewID = reader.ReadInt32();
+
+            // Assigned only after every read has succeeded, so a failed load leaves this view
+            // as it was.
+            this.CenterpointViewType = eCenterpointViewType;
+            this.DefinitionXML = sDefinitionXML;
+            this.Description = sDescription;
+            this.GroupChildren = bGroupChildren;
+            this.IsDefault = bIsDefault;
+            this.Name = sName;
+            this.ViewID = iViewID;
 
             // When the call comes from a parent list, the parent owns the reader and closes it
             // after the remaining items are read.
